A control property can be declared with or without a reference and default value, but afterwards the two look alike. One declared without them reports reference 0, which is also a legitimate reference, and a null default. In addition, a property tied to a bindable property cannot choose whether its default stands in for an incompatible value; it always reports false, while the other defaulted declaration can choose.

A declared property should say whether it was given a reference and default, and bindable declarations should offer the same fallback choice. Existing declarations must keep compiling and reporting the values they report today.

The class is a plain description of a control property, and its whole job is to report faithfully what was declared. It has four public constructors, each with its own list of assignments. Two take only the type, name, data type and property type, one of them with a BindableProperty as well. The other two also take a default value and a reference. Whatever a constructor does not assign silently keeps the runtime default, and that is where both problems come from.

The first problem is the reference. Neither of the two short constructors touches Reference or DefaultValue, so they end up as 0 and null. Zero is not a neutral value here: ControlContext hands property.Reference straight to calls such as array.GetInteger, where it is an index, and an index of 0 is the first attribute. A reader holding a Property therefore cannot tell "declared against the first attribute" from "never declared against any attribute". A null default has the same ambiguity, because a caller may pass null on purpose.

The second problem is UseDefaultValueWhenIncompatible. The defaulted constructor without a BindableProperty accepts it as an optional argument that starts as true. The defaulted constructor with a BindableProperty neither accepts nor assigns it, so the property is always false there, and its setter is private. Whoever declares a bindable property with a default has no way to ask for the fallback, although a default is exactly what they have supplied.

Two declarations make this concrete. RecyclerView declares "EditActions" with typeof(List<EditAction>) and PropertyTypes.Reference only. Today that gives Reference 0, DefaultValue null and UseDefaultValueWhenIncompatible false. A declaration with default value null, reference 0 and PropertyTypes.Reference through the bindable constructor gives precisely the same three values. With the change those three values stay as they are in both cases, but HasReference is false for the first and true for the second.

For the fallback, take a bindable declaration with a default of 5 and a reference of 3. Today UseDefaultValueWhenIncompatible is false and nothing the caller writes can alter it. Afterwards the same call still gives false, and the same call with useDefaultValueWhenIncompatible: true gives true, with DefaultValue 5 and Reference 3 unchanged.

I consider making the unset reference something recognisable, such as -1, instead of adding a member. It needs less code, but it changes what Reference reports for every short declaration, and code that passes the number on as an index would then receive a negative one. A separate HasReference leaves the number alone and adds a fact beside it. Nobody who ignores the new member sees a difference.

I also consider two separate facts, one for the default value and one for the reference. The public constructors never accept one without the other: both are required parameters of the two longer ones and absent from the two shorter ones. Two members would always hold the same answer, so one is enough, and its comment says that it covers the default value too.

The new fact has to be recorded in every constructor, and with four lists of assignments that is the same trap that leaves the fallback setting behind today. So I route all four through one private constructor that takes every value explicitly and has no optional parameters. The constructor without a BindableProperty delegates to the one with it, passing null; the other three go directly to the private one. From then on, a setting that is added to the private constructor cannot be forgotten by one route, because the compiler asks for it.

Overload choice deserves care, since the signatures are close. The private constructor takes eleven arguments and the longest public one takes ten, so a full call can only land on the private one. The five-argument call with a trailing null can only mean the BindableProperty overload, because the defaulted overload wants an int in that position and null does not convert. For the two trailing booleans I name the arguments, as a bare false, false tells the reader nothing.

For outside callers the new parameter sits at the very end of the bindable constructor and is optional. A call that leaves it out still binds to the same constructor. It does not collide with the other defaulted overload either: that one expects a bool in the seventh position where this one expects a BindableProperty, and the bindable argument is required, so a call that names the fallback but gives no BindableProperty still goes where it goes today.

The awkward part is the default. One overload starts as true, and symmetry suggests true for the bindable one as well. That would flip the setting for every existing bindable declaration with a default, and ControlContext probably acts on it when it reads a value. I keep false and state the difference in the parameter comment, so nobody assumes the two overloads agree.

An optional parameter changes the compiled signature even though source calls stay valid. Assemblies that declare properties, such as the one holding RecyclerView and FloatingActionButton, have to be rebuilt together with this one. They probably are already, being parts of the same program, but it is worth checking before a single assembly is shipped alone. A further public overload would avoid that, at the price of a fifth public constructor that differs by one bool, and I do not think that is a good trade.

HasReference says only that a reference was supplied, not that it is a usable index. If a caller passes a placeholder number, the member is still true, because the class has no means of judging it. The comments should say plainly what the values mean: DefaultValue is null and Reference is 0 when HasReference is false. UseDefaultValueWhenIncompatible has no comment at all today and gets one, and the parameter of that name on the defaulted constructor gets its missing description.

Tests should pin each constructor separately. The two short ones give Reference 0, DefaultValue null, HasReference false and the fallback false, and the second keeps its BindableProperty. The two long ones give HasReference true even for reference 0 with a null default. The non-bindable one still starts with the fallback true and honours an explicit false; the bindable one starts with false and honours an explicit true. Both should carry IsStateProperty and the same StateProperty array through, since those now pass through one more call.

@@ -8,7 +8,7 @@
     public class Property
     {
         /// <summary>
-        /// Instantiates a Property.
+        /// Instantiates a Property without a reference and default value.
         /// </summary>
         /// <param name="type">The type where this property is declared</param>
         /// <param name="name">The name of this property</param>
@@ -16,15 +16,12 @@
         /// <param name="propertyType">Information about this property</param>
         public Property(Type type, string name, Type dataType,
             PropertyTypes propertyType)
+            : this(type, name, dataType, propertyType, null)
         {
-            this.Type = type;
-            this.Name = name;
-            this.DataType = dataType;
-            this.PropertyType = propertyType;
         }
 
         /// <summary>
-        /// Instantiates a Property based on BindableProperty.
+        /// Instantiates a Property based on BindableProperty, without a reference and default value.
         /// </summary>
         /// <param name="type">The type where this property is declared</param>
         /// <param name="name">The name of this property</param>
@@ -33,12 +30,10 @@
         /// <param name="bindableProperty">The BindableProperty associated to this property</param>
         public Property(Type type, string name, Type dataType, 
             PropertyTypes propertyType, BindableProperty bindableProperty)
+            : this(type, name, dataType, null,
+                0, propertyType, bindableProperty, false, null,
+                useDefaultValueWhenIncompatible: false, hasReference: false)
         {
-            this.Type = type;
-            this.Name = name;
-            this.DataType = dataType;
-            this.PropertyType = propertyType;
-            this.BindableProperty = bindableProperty;
         }
 
         /// <summary>
@@ -52,18 +47,13 @@
         /// <param name="propertyType">Information about this property</param>
         /// <param name="isStateProperty">Whether this property is a state property</param>
         /// <param name="stateProperty">The list of states for this property</param>
+        /// <param name="useDefaultValueWhenIncompatible">Whether the default value is used in place of an incompatible value</param>
         public Property(Type type, string name, Type dataType, object defaultValue,
             int reference, PropertyTypes propertyType = PropertyTypes.Default, bool isStateProperty = false, int[] stateProperty = null, bool useDefaultValueWhenIncompatible = true)
+            : this(type, name, dataType, defaultValue,
+                reference, propertyType, null, isStateProperty, stateProperty,
+                useDefaultValueWhenIncompatible, hasReference: true)
         {
-            this.UseDefaultValueWhenIncompatible = useDefaultValueWhenIncompatible;
-            this.Type = type;
-            this.Name = name;
-            this.DataType = dataType;
-            this.DefaultValue = defaultValue;
-            this.Reference = reference;
-            this.PropertyType = propertyType;
-            this.IsStateProperty = isStateProperty;
-            this.StateProperty = stateProperty;
         }
 
         /// <summary>
@@ -78,8 +68,35 @@
         /// <param name="bindableProperty">The BindableProperty for this property</param>
         /// <param name="isStateProperty">Whether this property is a state property</param>
         /// <param name="stateProperty">The list of states for this property</param>
+        /// <param name="useDefaultValueWhenIncompatible">
+        /// Whether the default value is used in place of an incompatible value.
+        /// Unlike the constructor without a BindableProperty, this is false unless specified.
+        /// </param>
         public Property(Type type, string name, Type dataType, object defaultValue,
-            int reference, PropertyTypes propertyType, BindableProperty bindableProperty, bool isStateProperty = false, int[] stateProperty = null)
+            int reference, PropertyTypes propertyType, BindableProperty bindableProperty, bool isStateProperty = false, int[] stateProperty = null, bool useDefaultValueWhenIncompatible = false)
+            : this(type, name, dataType, defaultValue,
+                reference, propertyType, bindableProperty, isStateProperty, stateProperty,
+                useDefaultValueWhenIncompatible, hasReference: true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a Property from the complete set of values. Every other constructor ends up here.
+        /// </summary>
+        /// <param name="type">The type where this property is declared</param>
+        /// <param name="name">The name of this property</param>
+        /// <param name="dataType">The type of this property</param>
+        /// <param name="defaultValue">The default value of this property, or null when there is none</param>
+        /// <param name="reference">The reference for this property, or 0 when there is none</param>
+        /// <param name="propertyType">Information about this property</param>
+        /// <param name="bindableProperty">The BindableProperty for this property, or null when there is none</param>
+        /// <param name="isStateProperty">Whether this property is a state property</param>
+        /// <param name="stateProperty">The list of states for this property</param>
+        /// <param name="useDefaultValueWhenIncompatible">Whether the default value is used in place of an incompatible value</param>
+        /// <param name="hasReference">Whether the reference and default value were given by the declaration</param>
+        private Property(Type type, string name, Type dataType, object defaultValue,
+            int reference, PropertyTypes propertyType, BindableProperty bindableProperty, bool isStateProperty, int[] stateProperty,
+            bool useDefaultValueWhenIncompatible, bool hasReference)
         {
             this.Type = type;
             this.Name = name;
@@ -88,6 +105,8 @@
             this.Reference = reference;
             this.PropertyType = propertyType;
             this.BindableProperty = bindableProperty;
+            this.UseDefaultValueWhenIncompatible = useDefaultValueWhenIncompatible;
+            this.HasReference = hasReference;
             this.IsStateProperty = isStateProperty;
             this.StateProperty = stateProperty;
         }
@@ -104,8 +123,17 @@
 
         /// <summary>
         /// Gets the default value of this instance.
+        /// This is null when <see cref="HasReference"/> is false.
         /// </summary>
         public object DefaultValue { get; private set; }
+
+        /// <summary>
+        /// Gets whether this instance was declared with a reference and default value.
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell a property declared with reference 0 from a property declared without any reference.
+        /// </remarks>
+        public bool HasReference { get; private set; }
 
         /// <summary>
         /// Gets whether this instance has states.
@@ -124,6 +152,7 @@
 
         /// <summary>
         /// Gets the reference for the property.
+        /// This is 0 when <see cref="HasReference"/> is false.
         /// </summary>
         public int Reference { get; private set; }
 
@@ -137,6 +166,10 @@
         /// </summary>
         public Type Type { get; private set; }
 
+        /// <summary>
+        /// Gets whether the default value is used in place of an incompatible value.
+        /// This is always false when <see cref="HasReference"/> is false.
+        /// </summary>
         public bool UseDefaultValueWhenIncompatible { get; private set; }
     }
 }
